A label that only resembles an earlier label within the significant characters currently hides more serious findings. If an exact duplicate lies further back, it appears only as an extra position under the significance warning, and no error is raised. A declaration with exactly the label's name goes unreported, and so does the fact that nothing jumps to the label.

An exact duplicate must always be an error, whatever similar labels lie in between. A merely similar earlier label must no longer suppress the exact declaration clash or the unused-label warning. Keep existing message texts, and do not add a second significance warning for declarations.

OnLabeling walks backwards from the current label and compares names up to the significant-character count. Every match increments one counter, nLabelCount, whether the other label has the same string ID or merely a name that agrees within that limit. Both branches then ask whether the counter is 1 before raising their own message. That shared counter is the root of the problem, because two findings of different weight compete for a single slot, and the nearest one wins.

Assume for illustration that dcur.SignificantCharacters is 8, and take three labels in order: StationA1, StationA2, StationA1. At the third one the walk meets StationA2 first, the counter becomes 1, and the A39wL warning goes out. The walk then meets StationA1 with the same ID, but the counter is now 2, so only a _seeLabelExactlySameName position is reported. A definite duplicate therefore ends as a detail of a warning.

The same counter decides what happens after the walk. Any value above 0 returns immediately, on the argument that a similar label has already been seen. That argument holds for an exact duplicate, since the name is already rejected. It does not hold for a similar label, because the two names are different, and whatever was found for the first says nothing certain about the second.

Two checks are lost through that return. Suppose a variable is called StationA2 and the labels are StationA1 and then StationA2. At the second label the present lines give the A39wL warning against StationA1 and leave, so the exact clash with the variable never becomes the A38x error at that label. If no jump carries that label's ID, the I3wU warning is skipped too, although references are matched by ID and the answer would be unambiguous.

What the walk really has to deliver is a graded result: no clash, a clash within the significant characters only, or an exact clash. I want to hold that as one small private enumeration instead of two counters. It serves as the state during the walk and as the result afterwards, so the decision about which message to raise and the decision about which later checks to run rest on the same value.

During the walk, an exact match raises the error unless the state already says exact, and then moves the state there. A similar match raises the warning only while the state is still none. In every case the position of the other label is reported as before. With StationA1, StationA2, StationA1, the third label now gets the warning pointing at StationA2, followed by the A38x error pointing at the first StationA1.

An alternative is to replace the warning by the error, so that a label receives only one message. That needs the outcome of the whole walk before anything is reported, while the related positions are taken from the cursor as it stands on each match. I would have to walk twice or remember positions in some other form. Two messages for a label that has two distinct problems are accurate, and the single pass stays as it is.

The order of messages matters here. The existing comment says that later matches add related positions to the same message, so a related position probably attaches to the most recent one. Raising the error immediately before reporting its position respects that. A similar label found further back than the exact one becomes a position under the error, which is also what the present lines do when the exact match comes first.

After the walk, only an exact duplicate ends the handling of the label. For a similar one the declaration check runs, but with a restriction: it reports only a declaration that matches exactly. The weaker significance warning against a declaration remains reserved for labels without a similar predecessor. Otherwise a family of similar names would produce one more warning of the same kind at every label, and that is noise which the present early return avoids.

The search for a jump also runs for a label that is merely similar to an earlier one. It keeps its rule that a backward jump already counts as a use, and it compares IDs, so a jump to StationA1 does not count as a use of StationA2. Programs with similar labels can therefore show I3wU where they show nothing today. That is intended and is the most noticeable effect for someone checking existing code.

OnLabeling already holds three separate concerns in one body, and making the later two conditional in different ways would tangle it further. I therefore split it into three private steps, one each for the earlier labels, the declarations and the jumps, with OnLabeling left to state the order and the conditions. Its signature stays unchanged, which matters because AbstractInstructionChecker calls it with a fresh declaration cursor and a lookback cursor. The backward-jump flag leaves the first step as an out parameter.

One limit stays. The declaration check examines the first declaration that matches within the significant characters and does not continue to a later one. If two variables are similar to the label and the exact one comes second, the exact clash is still not recognised. Calling MoveToNextSignificant repeatedly might cover that, but its behaviour on a second call has to be checked first, and the gap exists independently of similar labels. I leave it out of this work.

Cases with a single kind of match must not move. Two labels StationA1 and StationA1 give one error and one position at the second, before and after. A third StationA1 gives one error and two positions. StationA1 followed by StationA2, with no matching variable and with a jump to each, still gives just the one warning at the second label. A label without any earlier match takes the same path through declarations and jumps as it does now.

Tests should pin the mixed orders most firmly: similar then exact, exact then similar, and similar on both sides of an exact one, each with exactly one A38x error. A second group should place a similar label before one whose name is also a variable, and check that the error appears, while a variable that is only similar adds no further warning. A third group should cover a similar label with no jump, with a backward jump and with a forward jump, expecting I3wU only in the first.

@@ -137,12 +137,24 @@
 			return opMuxOutput.PTypeclass;
 		}
 
+		/// <summary>
+		/// How the name of a label collides with the labels before it. An exact match outweighs
+		/// one that only agrees within the significant characters.
+		/// </summary>
+		private enum LabelClash
+		{
+			None,
+			OnlySignificant,
+			ExactlySame
+		}
+
 		#region implement splitter ev
 
 		/// <summary>
 		/// Runs at each label. It looks backwards for duplicate or significantly-equal labels and
-		/// for backward jumps, then checks the declarations for a clash, and finally looks ahead
-		/// for a forward jump so it can warn about an unused label.
+		/// for backward jumps. Unless the label is an exact duplicate, it then checks the
+		/// declarations for a clash, and finally looks ahead for a forward jump so it can warn
+		/// about an unused label.
 		/// </summary>
 		protected override void OnLabeling(int nLabelID, IStringTable strtab, Reporter rep, DeclarationCursor dcur, InstructionCursor icurBack)
 		{
@@ -152,8 +164,24 @@
 				return;
 			}
 			XIdentifier idLabel = new XIdentifier(stLabelName, dcur.ContextObjectMetaInfo.ObjectName,  dcur.SignificantCharacters);
-			int nLabelCount = 0;
-			bool bSeenBackjump = false;
+			bool bSeenBackjump;
+			LabelClash clash = CheckEarlierLabels(nLabelID, stLabelName, idLabel, strtab, dcur, icurBack, out bSeenBackjump);
+			if (clash == LabelClash.ExactlySame) {
+				// the name is already rejected, no more check needed in signature or other instructions
+				return;
+			}
+			CheckLabelDeclarations(stLabelName, idLabel, dcur, clash == LabelClash.OnlySignificant);
+			CheckLabelReferenced(nLabelID, stLabelName, bSeenBackjump, icurBack);
+		}
+
+		/// <summary>
+		/// Walks back over all earlier instructions, reports labels that clash with the current one
+		/// and returns the most serious clash. Also tells whether an earlier jump uses the label.
+		/// </summary>
+		private LabelClash CheckEarlierLabels(int nLabelID, string stLabelName, XIdentifier idLabel, IStringTable strtab, DeclarationCursor dcur, InstructionCursor icurBack, out bool bSeenBackjump)
+		{
+			LabelClash clash = LabelClash.None;
+			bSeenBackjump = false;
 
 			// The cursor starts on the current label, so it is advanced once first to avoid
 			// matching the label against itself.
@@ -167,23 +195,21 @@
 					// Names are compared only up to the significant-character count. Two labels
 					// can therefore clash even when their string IDs differ.
 					if (idLabel.IsMatchingSignificant(stOthName, dcur.SignificantCharacters)) {
-						++nLabelCount;
 						if (nLabelID == instr.OpArg) { // definite same label
-							// Only the first match raises the error or warning. Later matches only
-							// add related positions to that same message.
-							if (nLabelCount == 1) {
+							// The first exact match always raises the error, even if a similar label
+							// has already caused the warning. Later matches only add related positions.
+							if (clash != LabelClash.ExactlySame) {
+								clash = LabelClash.ExactlySame;
 								InstructionError(/*A*/"A38x_V32a_V33a_V34_I31c_I32a_SymbolXAlreadyDefined", stLabelName);
-								ReportRelatedPos(icurBack, /*S*/"_seeLabelExactlySameName");
-							} else {
-								ReportRelatedPos(icurBack, /*S*/"_seeLabelExactlySameName");
 							}
+							ReportRelatedPos(icurBack, /*S*/"_seeLabelExactlySameName");
 						} else { // other label only significantly same
-							if (nLabelCount == 1) {
+							// The warning is raised only if nothing has been reported so far.
+							if (clash == LabelClash.None) {
+								clash = LabelClash.OnlySignificant;
 								InstructionWarning(Warn.UserLimit, /*A*/"A39wL_V32b_V33b_V34_I31d_I32b_SymbolXNotSignificant", stLabelName);
-								ReportRelatedPos(icurBack, /*S*/"_seeLabelXSameWithinY", stOthName, dcur.SignificantCharacters);
-							} else {
-								ReportRelatedPos(icurBack, /*S*/"_seeLabelXSameWithinY", stOthName, dcur.SignificantCharacters);
 							}
+							ReportRelatedPos(icurBack, /*S*/"_seeLabelXSameWithinY", stOthName, dcur.SignificantCharacters);
 						}
 					} else {
 						// no match, non-significant or not significant
@@ -197,23 +223,34 @@
 				icurBack.MoveNext(false);
 			}
 
-			// at this point nLabelCount counts similar labels
-			if (nLabelCount > 0) {
-				// a similar label has already been seen at a previous declaration, no more check needed in signature or other instructions
-				return;
-			}
-			//behind here seen for first time in this pou
+			return clash;
+		}
+
+		/// <summary>
+		/// Checks the label against the declarations. An exact clash is always an error. A clash
+		/// within the significant characters is left out if a similar label was already reported.
+		/// </summary>
+		private void CheckLabelDeclarations(string stLabelName, XIdentifier idLabel, DeclarationCursor dcur, bool bSeenSimilarLabel)
+		{
 			if (dcur.MoveToNextSignificant(idLabel)) { // RELIED UPON LNT ET AL
 				if (dcur.PIdentifier.IsMatchingIec(Same.Potentially, idLabel)) {
 					InstructionError(/*A*/"A38x_V32a_V33a_V34_I31c_I32a_SymbolXAlreadyDefined", stLabelName);
 					ReportRelatedPos(dcur, /*S*/"_seeVariableExactlySameName");
-				} else {
+				} else if (!bSeenSimilarLabel) { // one significance warning per label is enough
 					InstructionWarning(Warn.UserLimit, /*A*/"A39wL_V32b_V33b_V34_I31d_I32b_SymbolXNotSignificant", stLabelName);
 					ReportRelatedPos(dcur, /*S*/"_seeLabelXSameWithinY", dcur.PVarname, dcur.SignificantCharacters);
 				}
 			} else {
 				// b4 and beh both unambiguous
 			}
+		}
+
+		/// <summary>
+		/// Warns about a label that no jump refers to. Jumps are matched by label ID, so a jump to
+		/// a label with a similar name does not count as a use.
+		/// </summary>
+		private void CheckLabelReferenced(int nLabelID, string stLabelName, bool bSeenBackjump, InstructionCursor icurBack)
+		{
 			// A backward jump already counts as a use, so the forward scan for references runs
 			// only when none was seen.
 			if (!bSeenBackjump) {
